Removing a wrapper from the spawn pool without making it disappear is supposed to keep it in a graveyard, but that path is broken. RemovalNotify with disappear set to false, and GlobalDestroyAll(false) on a non-empty pool, throw before anything is unregistered or cleared. The wrapper then stays registered and nothing is ever kept as dead. Wrappers removed this way should be kept apart from the live pool and be readable and clearable by the rest of the game. A wrapper that registers again, or later disappears, should no longer be listed as dead.

The pool has two live registries, _pedDict and _vehDict. Each maps a wrapper to the handle of the entity it wraps. RemovalNotify and DestroyAllOfType both carry the same intent: when disappear is false, the wrapper is placed into a graveyard before it leaves the live pool. RemovalNotify even says so in its comment. In both places the graveyard is reached through GetDict(item, true).Add(item), and GetDict cannot work.

GetDict compares item.GetType() with typeof(FOPersonBase) or typeof(FOVehicleBase) for exact equality. Real wrappers are subclasses such as FOPerson and FOVehicle, so neither branch matches and it returns null. Even if a wrapper's runtime type were exactly the base type, the branch returns _pedDict as List<T>. A Dictionary is never a List, so the as yields null as well. The death parameter is never read. Every call therefore returns null, and the .Add after it throws a NullReferenceException.

The effects are concrete. Suppose two persons are registered and GlobalDestroyAll(false) runs. DestroyAllOfType enters its loop, calls GetDict for the first person and throws on .Add. list.Clear() is never reached, so both persons remain in _pedDict. Now suppose RemovalNotify(person, false) runs. It throws before Unregister, so the person stays registered even though it asked to leave. Only the disappear = true paths work today, and they keep nothing.

I want a real graveyard. It is two lists, _deadPeds and _deadVehs, created in the constructor next to the dictionaries. A list fits better than a dictionary keyed by handle. A dead wrapper no longer needs its handle looked up with ContainsValue the way live ones do. The order of burial is cheap to keep and may be useful to whoever reads the graveyard later.

GetDict itself is not worth repairing. Its generic return type pretends the registry and the graveyard are interchangeable lists, and they are not. I am replacing it with two private helpers, Bury and Exhume. They dispatch on the runtime type with is and as, the same way Register and Unregister already do. Bury adds a person to _deadPeds or a vehicle to _deadVehs, and only if it is not already there. Exhume removes it, and does nothing if it was never buried. This mirrors Unregister's tolerance of unknown items. Both take an EntityBase, and both ignore anything that is neither a person nor a vehicle wrapper.

RemovalNotify keeps its signature, since the wrappers call it generically. When disappear is false it now buries itemCast and then unregisters it, as before. When disappear is true it exhumes the item. A wrapper that was kept as dead and later told to disappear for good should vanish from the graveyard too; otherwise the graveyard would hold references to entities the game has deleted. Because RemovalNotify casts with as, itemCast can be null for a foreign type. Bury and Exhume both fall through their is checks on null, and Unregister already handled null that way, so nothing new can throw there.

DestroyAllOfType gets the same treatment inside its loop: Bury when disappear is false, Exhume otherwise. The Clear after the loop stays where it is, and its comment stays true. Under the new lines, the two-person GlobalDestroyAll(false) example leaves _pedDict empty and _deadPeds holding both persons in dictionary order. GlobalDestroyAll(true) on the same pool still empties _pedDict and leaves _deadPeds empty.

Register needs one addition at its end: Exhume(item). If a buried wrapper is filed for registration again, it is alive again. Leaving it in the graveyard would have it listed as live and dead at once. I put the call after the dictionary Add on purpose. If Add throws because the wrapper is already registered, the graveyard is left untouched rather than half-updated. The summary of Register gains a sentence saying so.

Callers need a way in, so I am adding public DeadPeds and DeadVehs properties, written in the same style as PedDict and VehDict. I am also adding GetBuriedPerson(Ped), the graveyard counterpart of GetPersonFromPed, which returns null when no buried person wraps the ped. ClearGraveyard empties both lists without touching the live registries. Without a clear, the graveyard would only ever grow across a long session. I am not capping it automatically. Deciding what to forget is a gameplay choice that belongs to whoever reads the graveyard, not to the pool.

I am leaving the existing public API alone. PedDict and VehDict keep their types and contents, so the Shortcuts code that calls ContainsValue and FirstOrDefault on PedDict still behaves the same. So do the Raycaster loops over ElementAt and the Membership foreach over PedDict.Keys. Only the live dictionaries are reached through those members, and the graveyard never writes to them.

I am also leaving RaycastToWrappedEntity's dead-ped branch alone. It asks the loot window for the entity's inventory and never wraps. GetBuriedPerson would let it find the old wrapper later, but changing what looting does is a separate decision. GlobalDestroyAll still passes only _pedDict, as its comment says, so vehicles are neither buried nor cleared by it.

Duplicates need care. RemovalNotify(person, false) can run twice for the same wrapper, for example when a death event and a scene exit both fire. The Contains check in Bury keeps _deadPeds from holding the same wrapper twice. Contains relies on the wrappers' Equals, which is probably plain reference equality; I should confirm that no wrapper overrides it in a way that makes distinct persons compare equal. The same check makes DestroyAllOfType safe to run over wrappers that were already buried.

The file header describes how wrappers enter and leave the pool. It gains a sentence on the graveyard and on the three ways out of it: registering again, removal with disappear set, and clearing. That keeps the header true.

A test should pin down several things. RemovalNotify(person, false) no longer throws, removes the person from PedDict, and leaves it once in DeadPeds, and a second identical call does not add it again. RemovalNotify(person, true) after that empties DeadPeds. GlobalDestroyAll(false) with two registered persons empties PedDict and fills DeadPeds with both. Filing a buried wrapper for registration again takes it out of DeadPeds and puts it back into PedDict. GetBuriedPerson returns the buried wrapper for its ped and null for any other ped. ClearGraveyard empties both lists while leaving PedDict and VehDict untouched.

@@ -2,7 +2,9 @@
  * Keeps the registry of wrapped game entities. _pedDict and _vehDict map each person or vehicle
  * wrapper to the handle of the game entity it wraps, so ContainsValue tells whether an entity is
  * already wrapped. Wrappers enter through FileForRegistration and leave through RemovalNotify or a
- * bulk clear. RaycastToWrappedEntity handles an entity picked by the raycaster: a dead ped opens
+ * bulk clear; a wrapper that leaves without disappearing is kept in the graveyard until it is
+ * registered again, removed with disappear set, or the graveyard is cleared.
+ * RaycastToWrappedEntity handles an entity picked by the raycaster: a dead ped opens
  * the loot window, a new living ped is wrapped and may start a conversation, and a new vehicle is
  * wrapped.
  */
@@ -37,6 +39,8 @@
         {
             _pedDict = new Dictionary<FOPersonBase, int>();
             _vehDict = new Dictionary<FOVehicleBase, int>();
+            _deadPeds = new List<FOPersonBase>();
+            _deadVehs = new List<FOVehicleBase>();
 
         }
 
@@ -46,10 +50,12 @@
         /// </summary>
         public void RemovalNotify<T>(T item, bool disappear)
         {
-            //Place into graveyard
+            //Place into graveyard, or drop from it if the item is to disappear
             EntityBase itemCast = item as EntityBase;
             if (!disappear)
-                GetDict(item, true).Add(item);
+                Bury(itemCast);
+            else
+                Exhume(itemCast);
             //Remove from current list
             this.Unregister(itemCast);
             itemCast = null;
@@ -80,6 +86,46 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Wrappers that left the scene without disappearing, in the order they were buried.
+        /// </summary>
+        public List<FOPersonBase> DeadPeds
+        {
+            get
+            {
+                return _deadPeds;
+            }
+        }
+        public List<FOVehicleBase> DeadVehs
+        {
+            get
+            {
+                return _deadVehs;
+            }
+        }
+
+        /// <summary>
+        /// Graveyard counterpart of GetPersonFromPed; returns null when no buried person wraps the ped.
+        /// </summary>
+        public FOPersonBase GetBuriedPerson(Ped ped)
+        {
+            foreach (FOPersonBase person in _deadPeds)
+            {
+                if (person.Ped == ped)
+                    return person;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Empties both graveyards.  Registered wrappers are not touched.
+        /// </summary>
+        public void ClearGraveyard()
+        {
+            _deadPeds.Clear();
+            _deadVehs.Clear();
         }
 
         /// <summary>
@@ -133,18 +179,40 @@
 
         #region Privates
 
-        private List<T> GetDict<T>(T item, bool death)
-        {
-            Type type = item.GetType();
-            if (type == typeof(FOPersonBase))
-                return _pedDict as List<T>;
-            if (type == typeof(FOVehicleBase))
-                return _vehDict as List<T>;
-            return null;
+        /// <summary>
+        /// Places a wrapper in the graveyard matching its runtime type, once only.
+        /// </summary>
+        private void Bury(EntityBase item)
+        {
+            if (item is FOPersonBase)
+            {
+                FOPersonBase person = item as FOPersonBase;
+                if (!_deadPeds.Contains(person))
+                    _deadPeds.Add(person);
+            }
+            else if (item is FOVehicleBase)
+            {
+                FOVehicleBase car = item as FOVehicleBase;
+                if (!_deadVehs.Contains(car))
+                    _deadVehs.Add(car);
+            }
+        }
+
+        /// <summary>
+        /// Takes a wrapper out of the graveyard; does nothing if it is not buried.
+        /// </summary>
+        private void Exhume(EntityBase item)
+        {
+            if (item is FOPersonBase)
+                _deadPeds.Remove(item as FOPersonBase);
+            else if (item is FOVehicleBase)
+                _deadVehs.Remove(item as FOVehicleBase);
         }
 
         private Dictionary<FOPersonBase, int> _pedDict;
         private Dictionary<FOVehicleBase, int> _vehDict;
+        private List<FOPersonBase> _deadPeds;
+        private List<FOVehicleBase> _deadVehs;
         private int _idTick;
         private Dictionary<FOVehicleBase, int> _drunkCars = new Dictionary<FOVehicleBase, int>();
 
@@ -167,7 +235,8 @@
 
         /// <summary>
         /// Each wrapper is its own key, with its entity's handle as the value; Dictionary.Add
-        /// throws if the same wrapper is registered twice.
+        /// throws if the same wrapper is registered twice. A successfully registered wrapper is
+        /// taken out of the graveyard.
         /// </summary>
         private void Register(EntityBase item)
         {
@@ -181,6 +250,7 @@
                 FOVehicleBase car = item as FOVehicleBase;
                 _vehDict.Add(car, car.Vehicle.Handle);
             }
+            Exhume(item);
         }
 
         /// <summary>
@@ -215,7 +285,9 @@
             {
                 EntityBase entity = item as EntityBase;
                 if (!disappear)
-                    GetDict(entity, true).Add(entity);
+                    Bury(entity);
+                else
+                    Exhume(entity);
             }
             // The pool is cleared in one call after the loop, because removing keys while
             // enumerating them would throw.
